Reading MAP-ELEMENT-TUPLES is too trusting with malformed input. An element whose name merely begins with APPLICATION-ASSOC-MAP-ELEMENT-VALUE-SPECIFICATION is taken for an item, and an item end tag is accepted on the same loose match. FromXml on a string also returns normally when the wrapper holds unknown content or is never closed, so everything from that point on vanishes silently. Tags should count only when the complete name is present and ends there, and FromXml should raise the usual garbage error when the wrapper's own end tag does not follow the items. Well-formed input must read as it does today.

The weakness sits in how a tag is recognised. The item loop asks IsTextAt whether the text at the scan position starts with "<APPLICATION-ASSOC-MAP-ELEMENT-VALUE-SPECIFICATION", and if so moves iPos forward by 50 and hands over to the item parser. That is a prefix comparison: it says nothing about the character after the name, although 51 bytes are requested and that character is normally within reach.

Take an element called APPLICATION-ASSOC-MAP-ELEMENT-VALUE-SPECIFICATION-GROUP inside the wrapper. Today the first 50 characters match, iPos moves 50, and the item parser starts at "-GROUP>" as if that were the attribute part of an item. What it does there depends on its own tolerance, but the decision to call it was already wrong. With the name required to end, the character at offset 50 is '-', the text is not an item start tag, and the loop stops there with iPos still on the '<'.

The item end tag has the same flaw. The check is IsTextAt with "</APPLICATION-ASSOC-MAP-ELEMENT-VALUE-SPECIFICATION", so a closing tag with extra characters after that name passes it, and RaiseXmlGarbage is not reached. Whether the later scan for the closing bracket complains is probably so, but I would rather have the mismatch named where the comparison is made, with the element name the code already passes.

The second issue is the order of the start-tag condition. IsTextAt runs first and HasBytes(50u) after it, so when the input breaks off in the middle of a name the comparison walks on past the available characters before anyone asks how many there are. The item end tag has no HasBytes question in its condition at all. Its own comment says that IsTextAt checks no bounds and relies on callers to request bytes, yet a request cannot supply characters that the input does not have. Asking HasBytes first settles that for both tags.

The third issue is the one a user of FromXml notices most. The method declares bScan, receives it from ParseXml and ignores it. The comment in the loop says that text which is not an item start tag is left for the caller's end-tag check. When the caller is FromXml, there is no such check. Given <MAP-ELEMENT-TUPLES><FOO/></MAP-ELEMENT-TUPLES>, the loop stops at <FOO/>, and FromXml returns an object without items and without any error. If two good items came before a misspelt third, the caller gets two and no hint that the rest is gone.

So FromXml has to do what a caller of ParseXml is expected to do. When bScan is true it matches "</MAP-ELEMENT-TUPLES" and raises garbage for MAP-ELEMENT-TUPLES otherwise. For the <FOO/> input, the text at the scan position is '<' followed by 'F', the comparison fails at the second character, and RaiseXmlGarbage is called. When bScan is false the start tag has left no end tag to look for, presumably the self-closing form, and FromXml returns the object just as it does now.

I considered raising inside the item loop as soon as something other than an item or the wrapper's end appears. That would put knowledge of the wrapper's end tag into ParseXml, while the existing division leaves it to the caller. APPLICATION_ASSOC_MAP_VALUE_SPECIFICATION reads this element from a scanner and takes back an end flag, so it presumably performs that check itself. Keeping the division means only the string entry point gains a duty, and the nested path is touched only by the stricter name matching.

Another option is to put the boundary test into IsTextAt itself. I prefer to leave that as the bare comparison and to place two small checks above it, because the two kinds of tag do not end alike. After the name in a start tag, '/' is legal, as in an empty item. After the name in an end tag it is not. Both kinds accept '>' and the four XML whitespace characters: space, tab, carriage return and line feed.

The item's attributes are unaffected by this. A start tag such as <APPLICATION-ASSOC-MAP-ELEMENT-VALUE-SPECIFICATION UUID="1"> has a space at offset 50, so it is still recognised, and iPos still advances 50, which leaves the item parser exactly where it stands today. The same holds when a line break follows the name, which is common in formatted files.

Lengths need care. The checks ask for the text length plus one, since they read the character after the name. For the item that means 51 for the start tag and 52 for the end tag, which are the amounts the existing NeedBytes calls already request. The wrapper's name has 18 characters, so its end tag is 20 with "</", and 21 are requested. I keep the NeedBytes amounts and the iPos steps as literals in the manner of the surrounding code, and only HasBytes gets a computed unsigned value, matching the unsigned literal it receives today.

One assumption deserves confirmation: HasBytes(n) should answer true when exactly n characters are left. For items it hardly matters, since more text always follows in a well-formed document. The wrapper's end tag, however, can be the very last thing in the string, with its '>' as character 21. The name of the method and its present use, 50 for 50 characters, both point that way, but a plain <MAP-ELEMENT-TUPLES></MAP-ELEMENT-TUPLES> with nothing behind it is the first thing to try.

A second point to check is what SkipBlank does with comments between items. It probably passes over them. If it does not, the loop already stops at a comment today and drops the items after it, and FromXml would now raise there. That would expose an existing loss, but it would be worth knowing before release.

I leave text after the wrapper's end tag alone. Comments and processing instructions are legal there, and rejecting the rest of the string would be a separate decision. I also rely on RaiseXmlGarbage throwing, as the existing end-tag code seems to, so the wrapper's check follows the same shape: raise on mismatch, then step over the name and either consume '>' or let ScanEndTagEnd finish the tag.

Tests should pin both sides. Accepted: an empty wrapper, a self-closing one, items whose names are followed by '>', by a space, by a line break and by '/', and whitespace before the '>' of the wrapper's end tag. Raised from FromXml: <FOO/> in the wrapper, a name extended with -GROUP in the start tag or in the item's end tag, a string that breaks off inside an item's name, and a wrapper whose end tag is missing or misspelt. One case with two good items followed by a stray element is especially useful, because it shows that a partial list is no longer returned as if it were complete.

@@ -2,8 +2,10 @@
  * Reads and writes a MAP-ELEMENT-TUPLES element, a container for zero or more
  * APPLICATION-ASSOC-MAP-ELEMENT-VALUE-SPECIFICATION children. ToXml writes the wrapper tag and has
  * each non-null list item write itself through the item class. ParseXml consumes repeated item
- * elements through the item class's ParseXml and matches each item's end tag. IsTextAt does the
- * name comparisons, and FromXml is the entry point for a string.
+ * elements through the item class's ParseXml and matches each item's end tag. IsStartTagAt and
+ * IsEndTagAt accept a tag only when its whole name is there and ends there, and IsTextAt does the
+ * plain comparison for them. FromXml is the entry point for a string. It also matches the wrapper's
+ * end tag, so content that ParseXml does not recognise is raised as garbage and not dropped.
  */
 using XmlScan = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_APPLICATION_ASSOC_MAP_VALUE_SPECIFICATIONMAP_ELEMENT_TUPLES;
@@ -74,6 +76,11 @@
             sbXml.WriteEndTag(sTag);
         }
 
+        /// <summary>
+        /// Reads the wrapper and its items from a string. Anything other than the wrapper's end tag
+        /// after the last item is raised as garbage, which covers unknown elements, misspelt item
+        /// names and input that breaks off early. Text after the wrapper's end tag is not looked at.
+        /// </summary>
         public static APPLICATION_ASSOC_MAP_VALUE_SPECIFICATIONMAP_ELEMENT_TUPLES FromXml(string sXml)
         {
             TraceEnvironment.EnsureSTAThread();
@@ -81,7 +88,16 @@
             using (XmlScan s = new XmlScan(sXml, "MAP-ELEMENT-TUPLES", false))
             {
                 bool bScan;
-                return APPLICATION_ASSOC_MAP_VALUE_SPECIFICATIONMAP_ELEMENT_TUPLES.ParseXml(s, out bScan);
+                APPLICATION_ASSOC_MAP_VALUE_SPECIFICATIONMAP_ELEMENT_TUPLES arc = APPLICATION_ASSOC_MAP_VALUE_SPECIFICATIONMAP_ELEMENT_TUPLES.ParseXml(s, out bScan);
+
+                // ParseXml stops at the first text that is not an item and leaves it to its caller.
+                // Without this check the rest of the wrapper would be lost silently.
+                if (bScan)
+                {
+                    ParseWrapperEndTag(s);
+                }
+
+                return arc;
             }
         }
 
@@ -114,11 +130,11 @@
                 {
                     s.SkipBlank();
 
-                    // "<" plus the 49-character name is 50 characters. So 51 bytes are requested,
-                    // and iPos then advances 50 to leave the item parser at the item's attributes.
+                    // "<" plus the 49-character name is 50 characters. 51 bytes are requested so
+                    // that the character ending the name can be tested too, and iPos then advances
+                    // 50 to leave the item parser at the item's attributes.
                     s.NeedBytes(51);
-                    if (IsTextAt(s, "<APPLICATION-ASSOC-MAP-ELEMENT-VALUE-SPECIFICATION")
-                        && s.HasBytes(50u))
+                    if (IsStartTagAt(s, "<APPLICATION-ASSOC-MAP-ELEMENT-VALUE-SPECIFICATION"))
                     {
                         s.iPos += 50;
                         if (arc.m_APPLICATION_ASSOC_MAP_ELEMENT_VALUE_SPECIFICATION == null)/* adding new array member */
@@ -129,7 +145,8 @@
                         bool @bScanEnd_APPLICATION_ASSOC_MAP_ELEMENT_VALUE_SPECIFICATION;
                         // Items are appended in document order. The loop stops at the first text
                         // that is not an item start tag and leaves that text for the caller's
-                        // end-tag check.
+                        // end-tag check. An element whose name only begins with the item's name
+                        // is such a text, and so is a start tag that is cut off in its name.
                         arc.m_APPLICATION_ASSOC_MAP_ELEMENT_VALUE_SPECIFICATION.Add(ValreRex.ASLL.APPLICATION_ASSOC_MAP_ELEMENT_VALUE_SPECIFICATION.ParseXml(s, out @bScanEnd_APPLICATION_ASSOC_MAP_ELEMENT_VALUE_SPECIFICATION));
 
                         if (@bScanEnd_APPLICATION_ASSOC_MAP_ELEMENT_VALUE_SPECIFICATION)
@@ -137,8 +154,9 @@
                             // end element "</APPLICATION-ASSOC-MAP-ELEMENT-VALUE-SPECIFICATION"
                             s.NeedBytes(52);
                             // "</" plus the 49-character name is 51 characters. 52 bytes are
-                            // requested so the following '>' can be tested once iPos moves 51.
-                            if (!IsTextAt(s, "</APPLICATION-ASSOC-MAP-ELEMENT-VALUE-SPECIFICATION"))
+                            // requested so the character after the name can be tested, here for
+                            // the end of the name and again for '>' once iPos moves 51.
+                            if (!IsEndTagAt(s, "</APPLICATION-ASSOC-MAP-ELEMENT-VALUE-SPECIFICATION"))
                             {
                                 s.RaiseXmlGarbage("APPLICATION-ASSOC-MAP-ELEMENT-VALUE-SPECIFICATION");
                             }
@@ -179,10 +197,74 @@
             return arc;
         }
 
+        // matches and consumes the wrapper's end tag, which ParseXml leaves to its caller
+        private static unsafe void ParseWrapperEndTag(XmlScan s)
+        {
+            // end element "</MAP-ELEMENT-TUPLES"
+            // "</" plus the 18-character name is 20 characters. 21 bytes are requested so the
+            // character after the name can be tested as well.
+            s.NeedBytes(21);
+            if (!IsEndTagAt(s, "</MAP-ELEMENT-TUPLES"))
+            {
+                s.RaiseXmlGarbage("MAP-ELEMENT-TUPLES");
+            }
+
+            s.iPos += 20;
+
+            if (s.pBuffer[s.iPos] != '>')
+            {
+                s.ScanEndTagEnd();
+            }
+            else
+            {
+                s.iPos++;
+            }
+        }
+
+        // checks for a start tag at the current scan position, text being "<" plus the full name
+        private static unsafe bool IsStartTagAt(XmlScan s, string text)
+        {
+            uint uLen = (uint)text.Length;
+
+            // One more character than the text is needed, because the name has to end after it.
+            if (!s.HasBytes(uLen + 1) || !IsTextAt(s, text))
+            {
+                return false;
+            }
+
+            // An empty element may have its '/' directly after the name.
+            return s.pBuffer[s.iPos + uLen] == '/' || IsNameEndAt(s, uLen);
+        }
+
+        // checks for an end tag at the current scan position, text being "</" plus the full name
+        private static bool IsEndTagAt(XmlScan s, string text)
+        {
+            uint uLen = (uint)text.Length;
+
+            // Unlike in a start tag, a '/' after the name is not allowed here.
+            return s.HasBytes(uLen + 1)
+                && IsTextAt(s, text)
+                && IsNameEndAt(s, uLen);
+        }
+
+        // checks that the character at the given distance from the scan position ends a tag name
+        private static unsafe bool IsNameEndAt(XmlScan s, uint uOffset)
+        {
+            // '>' or one of the four XML whitespace characters. Anything else, such as '-' or a
+            // letter, continues the name and makes it the name of a different element.
+            int iChar = s.pBuffer[s.iPos + uOffset];
+            return iChar == '>'
+                || iChar == ' '
+                || iChar == '\t'
+                || iChar == '\r'
+                || iChar == '\n';
+        }
+
         // compares the characters at the current scan position with the given text
         private static unsafe bool IsTextAt(XmlScan s, string text)
         {
-            // Nothing here checks bounds, so callers request enough bytes with NeedBytes first.
+            // Nothing here checks bounds, so IsStartTagAt and IsEndTagAt ask HasBytes first, after
+            // their callers have requested the bytes with NeedBytes.
             // The first differing character returns false, and an empty text returns true.
             for (int i = 0; i < text.Length; i++)
             {
